An inset clip can only have square corners today: ClipShapeRenderer.Apply always draws a plain four-sided path for it. A box or shape that should have its content cut to a rounded inset has no way to ask for that, so the content shows hard corners. Callers should be able to give a corner radius, as an absolute length, when they clip to an inset. A radius too large for the remaining rectangle must still give a clean shape. Circles and polygons stay unaffected, and calls that give no radius must keep clipping exactly as they do now.

The inset branch ends with the simplest possible outline. Once w and h are known, it moves to (x, bot), draws three straight lines around the rectangle, closes the path and clips. Nothing in those lines can bend a corner, and the signature of Apply takes only the canvas, the shape and the four box numbers. Rounded corners are therefore not a setting that gets lost somewhere; there is simply no place to state them.

The means to draw them are already at hand. The circle branch approximates its quarter arcs with CurveTo and the factor 0.5522847498307936, so the canvas interface supports cubic curves and the file already relies on the right constant. A rounded corner is the same quarter arc with its centre moved inward from the corner. What is missing is a way in for the radius and a path that alternates straight edges with those arcs.

For the way in, I weigh two routes. One is to read the radius as a further entry in shape.Values. The header says that every index read also needs a flag in IsPercent, so a longer list puts a new demand on whoever builds the shape, and a list that happens to carry an extra number today would suddenly clip differently. The other route is an optional trailing parameter on Apply, insetRadius, with a default of 0. Its meaning is explicit, and no existing shape changes its result. I take the second.

The optional parameter also suits the calls I know of. BoxFrame and ShapeFrame pass the canvas, the shape and then the box positionally, and such calls compile as before and receive the default. Code that converts Apply to a delegate would not get the default applied, so a quick search for that is worthwhile, though it is improbable for a drawing helper like this one.

The radius is an absolute length only. A percentage would need a decision on which side it refers to, and possibly different horizontal and vertical radii, which turns the corners into ellipses. Nobody needs that decided in order to get round corners, and a caller that knows the box can compute the length itself. The circle and polygon branches ignore the value, and I say so in the parameter documentation and in the header comment so that nobody expects a polygon to be softened.

The size limit matters most for correctness. Two corners share each side, so a radius above half the shorter side would make neighbouring arcs overlap and the outline fold back over itself. I therefore take the smaller of insetRadius and half of Math.Min(w, h). The clamp that keeps w and h at zero or above already runs before this point, so the bound is never negative. With insets that eat up the whole width, w is 0, the effective radius becomes 0 and the branch draws the same empty rectangle as now. A negative or NaN radius also fails the r > 0 test and leaves the corners square.

As an example, take x = 10, bot = 10, w = 80 and h = 40. The present lines emit MoveTo(10, 10), then LineTo to (90, 10), (90, 50) and (10, 50), and close. Without a radius the new code goes through the else branch and emits exactly those calls in that order. With insetRadius 8 it starts at (18, 10), runs to (82, 10), and curves to (90, 18) with control points at about (86.42, 10) and (90, 13.58), because 8 minus 0.5523 times 8 is about 3.58. The other three corners follow by symmetry.

With the same rectangle and insetRadius 30, the limit is 20, half of the height of 40. The first corner then ends at (90, 30), and the following line up the right side also goes to (90, 30), so it has length zero. The left and right ends become half circles, which is the natural result for a radius that is too large. I leave the zero-length lines in, since they do not alter the clipped area and special cases for them would only clutter the path.

I keep the square case as its own branch instead of sending everything through the rounded path with a radius of 0. That path would describe the same area but add four degenerate curves and a fourth line, which changes the output for every existing inset for no gain. The rounded outline goes into a private helper so that the branch stays readable. The arc factor moves to a class constant, ArcHandle, which the circle's local k now takes its value from; the number is identical, so the circle's curves do not change.

Tests with a recording canvas should pin four things. An inset without a radius yields the same call sequence as today. A radius of 8 on the example gives the coordinates above, with one ClosePath followed by one ClipPath. A radius of 30 gives the same calls as a radius of 20. Finally, a circle and a polygon drawn with a non-zero insetRadius produce the same calls as without it.

@@ -3,7 +3,8 @@
  * path is built on the canvas in bottom-up coordinates, then closed and installed with ClipPath.
  * Each value is read as an absolute length, or as a fraction of the box when its IsPercent flag is
  * set, so IsPercent needs a flag for every index read. Too few values for a kind, or any other
- * kind, leave the canvas untouched.
+ * kind, leave the canvas untouched. An inset can also be given rounded corners through
+ * insetRadius, which is always an absolute length; circles and polygons ignore it.
  */
 using System;
 
@@ -15,8 +16,20 @@
     /// </summary>
     public static class ClipShapeRenderer
     {
+        // Control point distance of a quarter arc drawn as a Bézier curve, as a fraction of the
+        // radius.
+        private const double ArcHandle = 0.5522847498307936;
+
+        /// <summary>
+        /// Clips the canvas to <paramref name="shape"/> inside the given box.
+        /// </summary>
+        /// <param name="insetRadius">
+        /// Corner radius of an inset as an absolute length. It is limited to half the shorter side
+        /// of the remaining rectangle; zero or less gives square corners. Other kinds ignore it.
+        /// </param>
         public static void Apply(IZeichenflaeche canvas, ClipShape shape,
-            double left, double bottom, double width, double height)
+            double left, double bottom, double width, double height,
+            double insetRadius = 0)
         {
             switch (shape.Kind)
             {
@@ -35,11 +48,21 @@
                     // rather than width -10.
                     double w = Math.Max(0, width - x1 - x2);
                     double h = Math.Max(0, height - y1 - y2);
-                    canvas.MoveTo(x, bot);
-                    canvas.LineTo(x + w, bot);
-                    canvas.LineTo(x + w, bot + h);
-                    canvas.LineTo(x, bot + h);
-                    canvas.ClosePath();
+                    // Two corners share each side, so a radius above half the shorter side would
+                    // make the arcs overlap. An empty rectangle ends up with radius 0.
+                    double r = Math.Min(insetRadius, Math.Min(w, h) / 2);
+                    if (r > 0)
+                    {
+                        AddRoundedRectangle(canvas, x, bot, w, h, r);
+                    }
+                    else
+                    {
+                        canvas.MoveTo(x, bot);
+                        canvas.LineTo(x + w, bot);
+                        canvas.LineTo(x + w, bot + h);
+                        canvas.LineTo(x, bot + h);
+                        canvas.ClosePath();
+                    }
                     canvas.ClipPath();
                     break;
                 }
@@ -56,7 +79,7 @@
                     // gives bottom + 150.
                     double cyBot = bottom + (height - cy);
                     // Vier Bögen (0,5523 = Kappenabstand).
-                    const double k = 0.5522847498307936;
+                    const double k = ArcHandle;
                     canvas.MoveTo(cx + r, cyBot);
                     canvas.CurveTo(cx + r, cyBot + k * r, cx + k * r, cyBot + r, cx, cyBot + r);
                     canvas.CurveTo(cx - k * r, cyBot + r, cx - r, cyBot + k * r, cx - r, cyBot);
@@ -86,5 +109,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a closed rectangle with quarter-circle corners; x and y give its lower left
+        /// corner. The radius must not exceed half the shorter side.
+        /// </summary>
+        private static void AddRoundedRectangle(IZeichenflaeche canvas,
+            double x, double y, double w, double h, double r)
+        {
+            double right = x + w;
+            double top = y + h;
+            // Distance of the control points from the square corner.
+            double c = r - ArcHandle * r;
+            canvas.MoveTo(x + r, y);
+            canvas.LineTo(right - r, y);
+            canvas.CurveTo(right - c, y, right, y + c, right, y + r);
+            canvas.LineTo(right, top - r);
+            canvas.CurveTo(right, top - c, right - c, top, right - r, top);
+            canvas.LineTo(x + r, top);
+            canvas.CurveTo(x + c, top, x, top - c, x, top - r);
+            canvas.LineTo(x, y + r);
+            canvas.CurveTo(x, y + c, x + c, y, x + r, y);
+            canvas.ClosePath();
+        }
     }
 }
